The builder forgets the resource it stands on whenever any contact ends. This includes a wall, a neighbouring building, or a second resource it only brushed. The build-mode collider is three units wide, so overlapping contacts are common. After that, a Stone or Wood tile is treated as having no touched resource, and extractors can no longer be placed on it. The builder should keep track of every resource it is still touching. Ending one contact should only forget that resource. A resource that was destroyed while touched should not stay current.

Today the builder holds a single `_currentResource`. `OnCollisionEnter` overwrites it whenever something tagged "Resource" starts touching. `OnCollisionExit` calls `ResetResource` for every contact that ends, whatever it was. The doc comment on `OnCollisionExit` admits this: any collision that ends clears the resource, even when it is not the one recorded. So the recorded resource only survives as long as no other contact of any kind comes and goes.

That matters because this value feeds two decisions. In `CheckTileStatus`, a Stone or Wood tile with a live resource gets `ResourcedColor`, and a depleted one is blocked. With no resource known, the tile is allowed and colored as a resource. In the rest of the program, the building code decides whether an extractor may be placed by checking whether `CurrentResource` is null. It also passes `CurrentResource` into `SetupResource` on the new extractor. A spurious null therefore turns a valid extractor spot into an invalid one. It also lets a depleted resource's tile look usable.

The collider makes overlapping contacts likely. In build mode it grows to three by three by three, so it can rest against several resource colliders and other objects at once. When one of those contacts ends, the resource the builder is really on is dropped.

Take one example. The builder sits on a Wood tile touching resource A and also brushing some non-resource object. When that object's contact ends, the present code sets `_currentResource` to null. The next `CheckTileStatus` takes the else branch of the Stone/Wood check, and `CurrentResource` reports null even though A is still under the builder.

A second example: the builder touches A, then B. B's contact ends. Today that leaves nothing current. What I want is for A to become current again.

The fix is to remember all resources currently in contact, not just the last one. I will keep a list of `Resource` components in the order their contacts began. The last entry is the current resource.

`OnCollisionEnter` keeps its tag check. It moves the touched resource to the end of the list, removing it first so a renewed contact does not add a duplicate. `OnCollisionExit` also gains a tag check and removes only the resource whose contact ended. Non-resource exits leave the list alone. After either callback, a small private helper recomputes `_currentResource` from the list.

I considered a simpler alternative the code suggests: compare the exiting object with `_currentResource` and clear only on a match. That fixes the wall case but not the A-then-B case. There, A would be lost as soon as B's contact ended, even though A is still touching. The list handles both cases at little cost.

Entered resources go to the back, so the most recent touch still wins. That matches what `OnCollisionEnter` does today when contacts do not overlap.

There is one more gap. Unity probably never sends `OnCollisionExit` for an object that is destroyed while in contact. A depleted resource that gets removed would otherwise sit in the list forever. Unity's overloaded `==` treats destroyed objects as null, so the helper first removes all entries that compare equal to null, then picks the last survivor.

The helper also runs at the top of `CheckTileStatus`. That way a tile check never judges against a destroyed resource when another touched resource is still there to fall back on. The Stone/Wood branch itself does not change. It still reads `_currentResource` with the same null and `Depleted` tests, and the blocked flag and colors follow exactly as before.

`ResetResource` stays public with the same meaning: forget the resource. It now also empties the list, since a cleared current resource with a non-empty list would be revived by the next refresh. The old null check before assigning null was pointless, so the body becomes an unconditional clear of both. `OnCollisionExit` no longer calls it, because wiping everything is exactly what that callback must stop doing.

I also need to fix the doc comment on `OnCollisionExit`, since its claim becomes false. The new comment says that only the ending contact is forgotten and that the current resource falls back to the most recent one still touched. `List<T>` needs `System.Collections.Generic`, so that using line goes in above `UnityEngine`.

There are a few edge cases. An object tagged "Resource" with no `Resource` component used to set `_currentResource` to null on enter. Now it is skipped, and the previous touched resource stays current. That is the more sensible reading, and the helper still runs.

On exit, a missing component means nothing is removed from the list. If the same resource enters twice without exiting, removing before adding keeps a single entry. When `ExitBuildMode` shrinks the collider back to one unit, the neighbour contacts that end report exits and are removed one by one. The resource still under the builder remains.

Callers that read `CurrentResource`, or `InBuildMode`, see the same types and the same null semantics. The only difference is that the value stops disappearing for unrelated reasons.

A test should pin down the following:
- Entering A then B makes B current.
- Exiting B then brings back A.
- Exiting A while B is touching leaves B.
- A non-resource exit changes nothing.
- Destroying the current resource while another is still touched makes the other one current on the next `CheckTileStatus`.
- `ResetResource` leaves `CurrentResource` null, even after a further refresh.

@@ -6,6 +6,7 @@
  * the collider, swap colors and show or hide the build panel, while the collision callbacks track
  * the resource currently touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Builder : MonoBehaviour
@@ -30,6 +31,12 @@
     private Color _lastColor;
     private Resource _currentResource;
 
+    /// <summary>
+    /// Every resource the builder is touching right now, in the order the contacts began. The
+    /// last entry is the current resource.
+    /// </summary>
+    private readonly List<Resource> _touchedResources = new List<Resource>();
+
     private bool _blocked;
 
     private BoxCollider _collider;
@@ -82,6 +89,10 @@
 
     public void CheckTileStatus()
     {
+        // A resource destroyed while touched never sends a collision exit, so the touched list is
+        // pruned here before the tile is judged.
+        RefreshCurrentResource();
+
         var data = WorldManager.Shared.GetWorldData((int)transform.position.x, (int)transform.position.z);
 
         if (data != null)
@@ -176,25 +187,53 @@
 
     public void ResetResource()
     {
-        if (_currentResource != null)
-        {
-            _currentResource = null;
-        }
+        _touchedResources.Clear();
+        _currentResource = null;
     }
 
     void OnCollisionEnter(Collision col)
     {
         if (col.transform.tag == "Resource")
         {
-            _currentResource = col.transform.GetComponent<Resource>();
-        }
-    }
-
-    /// <summary>
-    /// Any collision that ends clears the resource, even when it is not the one recorded.
+            var resource = col.transform.GetComponent<Resource>();
+
+            if (resource != null)
+            {
+                // A contact that starts again moves the resource to the end, so the most recent
+                // touch wins without leaving a duplicate entry.
+                _touchedResources.Remove(resource);
+                _touchedResources.Add(resource);
+            }
+
+            RefreshCurrentResource();
+        }
+    }
+
+    /// <summary>
+    /// Only the contact that ends is forgotten: the current resource falls back to the most recent
+    /// resource still touched, or to none when no resource is left.
     /// </summary>
     void OnCollisionExit(Collision col)
     {
-        ResetResource();
+        if (col.transform.tag == "Resource")
+        {
+            var resource = col.transform.GetComponent<Resource>();
+
+            if (resource != null)
+            {
+                _touchedResources.Remove(resource);
+            }
+        }
+
+        RefreshCurrentResource();
+    }
+
+    /// <summary>
+    /// Drops resources destroyed while touched and makes the most recent remaining one current.
+    /// </summary>
+    private void RefreshCurrentResource()
+    {
+        _touchedResources.RemoveAll(resource => resource == null);
+        _currentResource = _touchedResources.Count > 0 ? _touchedResources[_touchedResources.Count - 1] : null;
     }
 }
